When a supply the user switched on cannot be matched to a product code, the supply order still goes out, but nothing says so. Canisters whose text has no code in brackets vanish from the request entirely, and a dressing or accessory without a match is dropped or sent unidentified. Whoever fulfils the order cannot tell that something was asked for.

The order's additional notes should name every such supply, with what was chosen and how many, including the dressing size if there is one. Orders whose supplies are all identified must keep their notes exactly as they are, and the item list itself should not change.

The request is built from the three supply toggles, and each one hands its choice to GetListOfItems. That method is void and swallows every exception, so the code that builds the request cannot tell whether the item was added, added without a usable id, or not added at all. All three outcomes look the same from the outside, and the order goes on either way.

Canisters have a second way to disappear. Their product is parsed from the field text by splitting at '(' and reading the second part. If the text has no '(', ProdNameAndCode has a single element, the index throws, and the empty catch discards the supply. The user asked for canisters, the request holds none, and nothing in it records the gap.

Dressings and accessories come from FirstOrDefault, so a name with no match arrives at GetListOfItems as null. The comment above the dressing lookup says that the method then starts from an empty item id. Depending on what happens inside, the supply is either added with no id or lost to the catch. Whoever reads the order needs to know about both cases, because neither identifies a product.

I considered stopping the submission with an alert when something cannot be resolved. That would turn orders that go through today into blocked ones, and the user probably cannot do much about a missing product code. The request already carries free text in additionalNotes, where the justification and the dressing change frequency are appended. A further sentence there reaches the reader of the order without a new field in the request and without holding anything up.

To know when to write that sentence, GetListOfItems has to report its result. I make it return a bool: true when the item was added and its itemId is not empty, false when the id is empty or the catch was reached. I prefer this to an extra parameter because any call that ignores the result still compiles as it stands. The method still adds exactly the items it adds today, including one with an empty id, so the item list does not change.

A local list, unresolvedSupplies, collects the descriptions while the toggles are handled. It lives inside the submission, so a second attempt from the same page starts with an empty list. For the canisters I keep the existing try and the empty catch, and set a canistersListed flag from the result inside the try. The flag starts as false, so a parse failure and a false result lead to the same single check after the catch, and canisters can never be named twice.

The wording of each entry goes into a small helper, DescribeSupply, because all three supplies need the same shape: the kind, what was chosen, a size if there is one, and the quantity. The chosen name can be missing, since an unmatched or empty field is the very situation being described. In that case the entry is just the kind and the quantity, for example "Canisters x 2". Only the dressing passes a size, and it passes DressingSize.Value, the raw value of the field. That may be an identifier rather than a readable label, but the justification in the same notes is also written as its raw value, so it fits.

Take canister text "Gel 300ml", quantity 2, notes "Rush", justification "3" and a change frequency of 2. At present the split gives one part, reading the second throws, and no canister item is added. The notes read "Rush.Resupply Justification:3.Dress Change Freq:2." and the canisters are gone. With the new lines the item list is the same, but the notes end with "Check Supplies:Canisters - Gel 300ml x 2." after that text.

With "Gel 300ml (M123)" the second part is "M123)", the code becomes "M123", and the item is added with that code as its product code. The result is true, so unresolvedSupplies stays empty and the notes are the same string as today. The text "Gel 300ml ()" sits between the two: nothing throws, but the code is an empty string. An item is still added, and because it identifies nothing, the canisters are now named in the notes as well.

Several supplies can fail in one order, so the entries are joined with "; " into one sentence that closes with a full stop, like the other parts. The sentence comes last, after the frequency, which leaves the start of the notes untouched for anyone who reads them by position. When the frequency is 0 that part is still skipped, and the new sentence follows the justification directly. A toggle that is off never reaches the check, so a supply nobody asked for is never mentioned.

Two comments have to change with the behaviour. The one in the canister block says that the supply is left out of the order without an error, which is only half the story once the notes name it. The summary of GetListOfItems has to explain what the result means, in particular that false also covers an item that was added without an id. One thing still has to be checked outside this code: whether the receiving service limits the length of the notes, since three unresolved supplies with long names add a fair amount of text.

Tests should pin down the notes and the items together. A canister text without brackets must give no canister item and one entry with its name and quantity, while a well-formed text must leave the notes unchanged. Empty brackets must keep the item and still add an entry. An unmatched dressing with a size should show that size, and an unmatched accessory next to failed canisters should give two entries separated by "; " in toggle order. The page's validation code calls the submission as a plain statement, and its signature is unchanged, so that call needs no attention.

@@ -73,6 +73,9 @@
 
                 //Items
                 List<Item> items = new List<Item>();
+                // Requested supplies that the item list leaves out or carries without an id. They
+                // are named in the additional notes below, so the order still tells of them.
+                List<string> unresolvedSupplies = new List<string>();
 
                 // Each enabled supply toggle adds one item, built by GetListOfItems with an owner
                 // key that selects its quantity fields. A disabled toggle adds nothing, so the
@@ -84,25 +87,35 @@
                     // starts from an empty item id.
                     var item = primarydressingTypeValues.Where(X => X.ProductName == DressingType.Description)
                                                           .FirstOrDefault();
-                    GetListOfItems(items, item, "primaryDressing");
+                    if (!GetListOfItems(items, item, "primaryDressing"))
+                    {
+                        unresolvedSupplies.Add(DescribeSupply("Dressing", DressingType.Description, DressingQty.Value, DressingSize.Value));
+                    }
                 }
 
                 if (Canisters.Value)
                 {
+                    bool canistersListed = false;
                     try
                     {
                         // The canister text is expected as "Name (CODE)": splitting at '(' gives
                         // "Name " with its trailing space and "CODE)", and splitting that at ')'
                         // leaves "CODE". Text without '(' makes the index throw, and the empty
-                        // catch then leaves canisters out of the order without showing an error.
+                        // catch then leaves canisters out of the item list without showing an
+                        // error. The check after it names them in the notes instead.
                         var ProdNameAndCode = CanisterType.Value.Split('(');
                         var ProdCode = ProdNameAndCode[1].Split(')');
                         beldeLin.Controls.iOnHealingDataEntities.Product item = new beldeLin.Controls.iOnHealingDataEntities.Product();
                         item.ProductName = ProdNameAndCode[0];
                         item.ProductCode = ProdCode[0];
-                        GetListOfItems(items, item, "canisters");
+                        canistersListed = GetListOfItems(items, item, "canisters");
                     }
                     catch { }
+
+                    if (!canistersListed)
+                    {
+                        unresolvedSupplies.Add(DescribeSupply("Canisters", CanisterType.Value, CanisterQty.Value));
+                    }
                 }
 
                 if (Accessories.Value)
@@ -111,7 +124,10 @@
                     // additional-supplies list.
                     var item = additionalsuppliesTypeValues.Where(X => X.ProductName == AccessoriesType.Description)
                                                           .FirstOrDefault();
-                    GetListOfItems(items, item, "accessories");
+                    if (!GetListOfItems(items, item, "accessories"))
+                    {
+                        unresolvedSupplies.Add(DescribeSupply("Accessories", AccessoriesType.Description, AccessoriesQty.Value));
+                    }
                 }
 
                 bool outOfSupplies = false;
@@ -144,6 +160,14 @@
                                 
                 if(InventoryFrequenceOfChanges.Value != 0)
                 additionalNotes = additionalNotes + "Dress Change Freq:" + InventoryFrequenceOfChanges.Value.ToString() + ".";
+
+                // Supplies without a product code close the notes, for example "Check
+                // Supplies:Canisters - Gel 300ml x 2; Accessories - Tape x 1.". When every supply
+                // has a code, the notes stay as built above.
+                if (unresolvedSupplies.Count > 0)
+                {
+                    additionalNotes = additionalNotes + "Check Supplies:" + string.Join("; ", unresolvedSupplies) + ".";
+                }
 
                 //Provider Info
                 ProviderInfo provider = new ProviderInfo();
@@ -262,7 +286,11 @@
         /// set. Any exception inside, such as a product or size that cannot be resolved, is caught,
         /// and the item is then not added, so the order goes on without it.
         /// </summary>
-        void GetListOfItems(List<Item> _itemsList, Product selectedItem, string owner)
+        /// <returns>
+        /// True when the item was added with a non-empty id. False when it was not added, and also
+        /// when it was added but its id is empty.
+        /// </returns>
+        bool GetListOfItems(List<Item> _itemsList, Product selectedItem, string owner)
         {
             try
             {
@@ -356,11 +384,31 @@
                 item.remaingDays = "0";
 
                 _itemsList.Add(item);
+                return !string.IsNullOrEmpty(item.itemId);
             }
             catch (Exception exception)
             {
                 var exceptionMessage = exception.Message + "\n" + exception.StackTrace;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names one requested supply for the order notes, as in "Dressing - Foam (size 3) x 2".
+        /// A missing name or size is left out, so the shortest form is "Canisters x 2".
+        /// </summary>
+        private static string DescribeSupply(string kind, string chosenName, int quantity, string size = null)
+        {
+            string description = kind;
+            if (!string.IsNullOrWhiteSpace(chosenName))
+            {
+                description = description + " - " + chosenName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(size))
+            {
+                description = description + " (size " + size.Trim() + ")";
+            }
+            return description + " x " + quantity.ToString();
         }
 
         /// <summary>
